Item data can be narrowed by class prefix, conversion item or a list of item ids, but not by the groups an item belongs to. A screen or report that wants one big group, middle group or product family has to write that SQL condition by hand or load too many items and discard most of them.

Let callers restrict item loading by each of these three groupings, alone or combined, matching the exact id. It should work on the first load as well as on later reloads. A blank choice means no restriction, and existing callers must get the same results as today.

LoadData builds its statement in stages, and its summary gives the order: base query, condition or organization filter, class prefix, conversion item, id list, and finally IdField. None of those stages concerns the big group, the middle group or the product family. A caller who wants one big group has only the free-text condition or a wider load followed by filtering in memory. The first makes every caller repeat column names and quoting, and the second fetches rows nobody wants.

The cause is simply a missing input. The class filter has its own stage, which wraps the query so far in Share_Query73 together with the text " AND Item_ClassID like '", the value with single quotes doubled, and a closing "%'". The conversion item has a property backed by a private field. The groupings have neither a place to hold the chosen id nor a stage that reads it.

I want three string properties, BigGroupFilter, MiddleGroupFilter and ProductFamilyFilter, each backed by a field that starts as String.Empty. That follows the shape of ConversionItemID, so it reads like the rest of the class. I end the names in Filter because they say which rows to load and are not values of a particular item. That also makes a clash with another member of this partial class less likely, though I should still check the names against its other parts.

Three separate properties suit this better than one generic pair of column name and value. A generic pair would let only one grouping apply at a time, or would need a collection, and it would push column names back onto the caller. With three named properties the column names stay inside LoadData, and the caller only supplies ids.

The match should be exact, unlike the class filter. A prefix match on the class id turns "A" into everything whose class starts with A. A group choice is a single id, probably picked from a list, and a prefix match would make "BG1" also bring in "BG10". So the stage opens with an equals sign and a quote and closes with a plain quote, without the percent sign.

Take BigGroupFilter set to "BG1" and the other two left empty. Under the present lines that choice cannot be expressed, so the query passes from the class stage to the conversion stage unchanged. Under the new lines Share_Query73 receives the query, " AND BIGGROUPITEM_ID = '", "BG1" and "'", which should read as AND BIGGROUPITEM_ID = 'BG1' once the template joins its arguments in order. The middle group and product family calls return the query untouched.

For a second input, let MiddleGroupFilter be "M'2" and ProductFamilyFilter be "F7". The middle group stage passes "M''2", doubling the quote as the class stage does for its own value, and the product family stage then wraps that result with "F7". Both restrictions hold, because each one is an additional AND. The order among the three has no effect on which rows qualify, so I take them from the broadest grouping down.

All three stages do the same thing with a different column, so a small private method, AppendItemGroupFilter, takes the query, the column name and the id. It returns the query as it came in when the id is null, empty or only spaces. Otherwise it applies Share_Query73 with the same four arguments as the class stage. Writing the test and the format call three times inside LoadData would make an already long method harder to read, and one copy could drift from the others.

Their position matters. LoadData's summary warns that later templates wrap earlier text, so the new stages have to come after the condition or organization stage and not before it. I put them directly after the class stage, since they answer the same sort of question, and before the conversion item, id list and IdField stages. The ids go in as format arguments and never become part of the template, so a brace in an id cannot upset String.Format at this stage.

The properties alone do not cover the first load. A constructor that calls LoadData has already run the query before the caller can assign anything, so a filter set afterwards needs a second load. The constructor with a condition, a field list and an id list handles this by storing its values before LoadData. I add a constructor that takes those same inputs plus the three group ids and stores all of them first. A caller can pass String.Empty for any restriction it does not need.

I considered chaining the new constructor to the existing one with the id list, but that one calls LoadData itself. The groups would then be stored too late, and a second query would be needed to apply them. Repeating the few assignments is the honest choice here. I also leave the existing constructors' parameters alone. Screens build this object with a condition and a field list, or with a DataSet and a condition, and those calls keep binding as they do now because the new constructor needs seven arguments.

For anyone who never sets a group, nothing moves. The three fields start empty, each helper call returns its input, and the conversion stage receives exactly the text it receives today. LoadEmptyData uses the fixed Acc_Query145 and ignores every filter, and it should go on doing so, because a caller asking for an empty table does not want a selection applied. Its summary lists the filters it ignores, so the groups belong in that list.

Several other comments would become incomplete or false. The opening description names the filters that shape the first load and should mention the groups. The note on _fields says only two field-list constructors set it, and there will be three. The stage order in LoadData's summary needs the group step. Two things still have to be checked outside this code: that the base queries expose BIGGROUPITEM_ID, MIDDLEGROUPITEM_ID and PRODUCTFAMILYITEM_ID under those names, which is probably so, and that Share_Query73 accepts the equality form as readily as it does the class stage's like.

Tests should pin down that leaving all three filters blank, including null and a single space, produces the same statement as before. One filter should add exactly one AND with the exact id, and two filters together should return only rows that satisfy both. An id with a single quote should arrive doubled, and "BG1" should not match "BG10". A last case should build the object through the new constructor and confirm that the very first load is already restricted, with the condition and the id list still applied beside the group.

@@ -2,7 +2,8 @@
  * Wraps the DM_ITEM table as a business object that loads item rows through SQL built from several
  * optional filters, registers the table's column metadata, and pulls related tables into the
  * shared DataSet. Every constructor ends with LoadFields. Most constructors also call LoadData, so
- * any filter that is set before that call, such as Condittion, the field list or the item-id list,
+ * any filter that is set before that call, such as Condittion, the field list, the item-id list or
+ * the item group filters,
  * shapes the first load. Filters set after construction only affect a later LoadData call.
  * LoadOtherDm and its single-table overload add each related table only when the DataSet lacks it,
  * while RefreshDm reloads its tables unconditionally. Deleting an item also deletes its barcode
@@ -27,9 +28,16 @@
         /// <summary>
         /// Field list used by LoadData: when it is non-empty, it replaces the ### placeholder
         /// inside "FROM [###]" in the subquery. When it is empty, LoadData uses the default
-        /// Acc_Query241 instead. Only the two field-list constructors set it.
+        /// Acc_Query241 instead. Only the three field-list constructors set it.
         /// </summary>
         string _fields = String.Empty;
+        /// <summary>
+        /// Ids of the item groups that LoadData restricts the rows to. Each one is independent of
+        /// the others, and a blank value leaves that grouping unrestricted.
+        /// </summary>
+        string _bigGroupFilter = String.Empty;
+        string _middleGroupFilter = String.Empty;
+        string _productFamilyFilter = String.Empty;
 
         public string Barcode
         {
@@ -68,6 +76,38 @@
         }
 
         /// <summary>
+        /// When this is not blank, LoadData keeps only the items whose BIGGROUPITEM_ID equals it.
+        /// The match is on the whole id, not on a prefix. Setting it after a load needs another
+        /// LoadData call.
+        /// </summary>
+        public string BigGroupFilter
+        {
+            get { return _bigGroupFilter; }
+            set { _bigGroupFilter = value; }
+        }
+
+        /// <summary>
+        /// When this is not blank, LoadData keeps only the items whose MIDDLEGROUPITEM_ID equals
+        /// it. It is combined with the other group filters, so an item has to satisfy all of those
+        /// that are set.
+        /// </summary>
+        public string MiddleGroupFilter
+        {
+            get { return _middleGroupFilter; }
+            set { _middleGroupFilter = value; }
+        }
+
+        /// <summary>
+        /// When this is not blank, LoadData keeps only the items whose PRODUCTFAMILYITEM_ID equals
+        /// it. It is combined with the other group filters in the same way.
+        /// </summary>
+        public string ProductFamilyFilter
+        {
+            get { return _productFamilyFilter; }
+            set { _productFamilyFilter = value; }
+        }
+
+        /// <summary>
         /// Loads every row the default query and organization filter allow, with no extra
         /// condition, then registers the field metadata.
         /// </summary>
@@ -160,6 +200,24 @@
             _fields = fieldlist;
             Condittion = condition;
             mListItemID = listitemid;
+            LoadData();
+            LoadFields();
+        }
+        /// <summary>
+        /// Takes the item group ids as well and stores them before LoadData, so the first load is
+        /// already limited to those groups. Pass an empty string for every restriction that is not
+        /// needed.
+        /// </summary>
+        public Dm_Item(GARRERIAMain ftsmain, string condition, string fieldlist, string listitemid,
+            string biggroupid, string middlegroupid, string productfamilyid)
+            : base(ftsmain, GARRERIATableCollection.DM_ITEM)
+        {
+            _fields = fieldlist;
+            Condittion = condition;
+            mListItemID = listitemid;
+            BigGroupFilter = biggroupid;
+            MiddleGroupFilter = middlegroupid;
+            ProductFamilyFilter = productfamilyid;
             LoadData();
             LoadFields();
         }
@@ -469,7 +527,8 @@
         /// <summary>
         /// Builds the SQL in stages, and each stage feeds the previous text into String.Format with
         /// a Static_String template. The order is: base query, condition or organization filter,
-        /// class prefix, conversion item, id list, and finally IdField. Because later templates
+        /// class prefix, item groups (big group, middle group, product family), conversion item,
+        /// id list, and finally IdField. Because later templates
         /// wrap earlier text, reordering the stages changes the final statement.
         /// </summary>
         public override void LoadData()
@@ -526,6 +585,12 @@
             {
                 qry = String.Format(Static_String.Share_Query73, qry, " AND Item_ClassID like '", Item_Class1.Replace("'", "''"), "%'");
             }
+            // The item groups are matched by exact id. Each call returns qry unchanged when its
+            // filter is blank, so a load without group filters produces the same statement as if
+            // this step did not exist.
+            qry = AppendItemGroupFilter(qry, "BIGGROUPITEM_ID", BigGroupFilter);
+            qry = AppendItemGroupFilter(qry, "MIDDLEGROUPITEM_ID", MiddleGroupFilter);
+            qry = AppendItemGroupFilter(qry, "PRODUCTFAMILYITEM_ID", ProductFamilyFilter);
             if (ConversionItemID != String.Empty)
             {
                 qry = String.Format(Static_String.Share_Query73, qry, " AND CONVERSION_ITEM_ID = ", (ConversionItemID ?? String.Empty).Replace("'", "''"), "%'");
@@ -548,8 +613,22 @@
         }
 
         /// <summary>
-        /// Uses the fixed Acc_Query145 and ignores the condition, class, conversion, id-list and
-        /// organization filters.
+        /// Wraps qry with an equality filter on one item group column, with single quotes in the id
+        /// doubled. A null, empty or whitespace id means that the grouping is not restricted, and
+        /// qry is returned as it is.
+        /// </summary>
+        private string AppendItemGroupFilter(string qry, string columnName, string groupID)
+        {
+            if (String.IsNullOrWhiteSpace(groupID))
+            {
+                return qry;
+            }
+            return String.Format(Static_String.Share_Query73, qry, " AND " + columnName + " = '", groupID.Replace("'", "''"), "'");
+        }
+
+        /// <summary>
+        /// Uses the fixed Acc_Query145 and ignores the condition, class, item group, conversion,
+        /// id-list and organization filters.
         /// </summary>
         public override void LoadEmptyData()
         {
